The caster picks every skill in its list with equal chance, so a designer cannot make a summon rare or an attack common without duplicating entries. Let each skill be made more likely from the inspector, and keep existing enemies' odds unchanged until someone tunes them.

RangeAttack draws an index with Random.Range(0, Skills.Count) and casts whatever sits there, so each entry has the same chance. SkillData carries a kind, a damage, a speed, a list and an effect object, but nothing that says how often the skill should come up. The only way to tilt the odds today is to repeat an entry in Skills, and then every copy has to be kept in step whenever its damage or effect changes. A number on the skill itself is easier to tune.

I store the extra share rather than the full weight. Enemies that are already set up have no saved value for a new field, and I would rather not depend on whether an initializer of 1 reaches elements of a serialized list. With the extra share, the natural default of 0 means one ordinary share, so the result is right either way. Negative input is treated as 0, which keeps every skill at one share or more. This means the setting cannot switch a skill off; removing it from the list still does that.

The draw sums the shares, rolls below that total, then walks the list subtracting shares until the roll falls inside one. Take three skills. Today each comes up one time in three. With all extras at 0 the total is 3, and rolls 0, 1 and 2 select indexes 0, 1 and 2, exactly as now. With extras 3, 0, 0 the total is 6: rolls 0 to 3 select index 0, roll 4 selects index 1 and roll 5 selects index 2, so the first skill comes up four times in six.

The walk cannot run past the end, because the roll is always smaller than the sum of the shares. An empty Skills list still fails with an out-of-range index, as it does today, so that requirement stays in the comment. A test should pin the even split at default values, the 4-1-1 split above, and a negative extra behaving like 0. Target selection and everything after it receive skillOne just as before.

@@ -28,6 +28,12 @@
         [Inspect] public CastAttackKind kind;
         [Inspect] public int damage;   
         [Inspect] public int speed;
+        /// <summary>
+        /// Extra shares in the random pick on top of the one every skill has. 0 keeps the even
+        /// odds, 3 makes the skill four times as likely as one left at 0; negatives count as 0.
+        /// </summary>
+        [Inspect] public int extraWeight;
+        public int Weight { get { return 1 + Mathf.Max(0, extraWeight); } }
         [Inspect] public List<int> lists;  
         [Inspect] public GameObject SkillObject; 
     }
@@ -511,8 +517,18 @@
         State = eBossState.Cast;
         NavigationPlay(false);
 
-        // Needs at least one entry in Skills, or the index below is out of range.
-        var randomValue = UnityEngine.Random.Range(0, Skills.Count);
+        // Weighted pick: the roll lands in the share of exactly one skill. Needs at least one
+        // entry in Skills, or the index below is out of range.
+        int totalWeight = 0;
+        foreach (SkillData data in Skills) {
+            totalWeight += data.Weight;
+        }
+        int roll = UnityEngine.Random.Range(0, totalWeight);
+        int randomValue = 0;
+        while (roll >= Skills[randomValue].Weight) {
+            roll -= Skills[randomValue].Weight;
+            randomValue++;
+        }
         SkillData skillOne = Skills[randomValue];        
 
         List<ZombieBase> listTargets = GetSkillTargets(skillOne);
